The search tests pin down only one path through each piece of behaviour. The cancelled key waiter is checked for what it sends, but not for whether it releases the busy state. Nothing checks that two waiters run in turn both get their strings out. The closed client is only tried at the head of the list and for a single message. The traced finish is read for one negative pair only, and degree conversion for one positive value. These cases are needed so that regressions in the PGS message path show up in tests.

The test class drives the plug-in through `Ui`. `Ui.Sent` records whatever is written to the pipe clients while a delegate runs. `Ui.Receive` plays a message in as if PGS had sent it. The four existing cases cover a full address search, a cancelled `clsKeyWaiter`, a closed client ahead of the recording one, and one `RouteTraced` message read back through `pgs.ReadFinish` and `pgs.PGToGeo`. Each of the last three checks a single point, and that leaves gaps a maintainer would want closed before touching the search code again.

Take the key waiter first. `CancelledKeyWaiterSendsNothing` spins until `clsKeyWaiter.IsBusy` is true, sets `clsKeyWaiter.cancel`, joins the thread, and then starts a second waiter. The only assertion is that the recorded output equals the search-string code followed by "|Tverskaya". Nothing checks that the cancelled waiter gives up the busy flag. `IsBusy` is static and shared, so a waiter that bails out on cancel without clearing it would leave later searches looking busy. The existing assertion would still pass in that case. I want to capture the flag right after `first.Join()` and assert it is false. I capture it into a local inside the `Ui.Sent` delegate and assert outside, so the recorded output and the assertion stay separate, as the rest of the file does.

The second gap is two waiters that simply run one after the other with no cancel involved. The search test already shows two search-string messages written back to back, so that path exists in real use. It is never checked in isolation, though. A new case runs a waiter for "Tver" and then one for "Tverskaya", each with the short wait of 10 that the existing test uses for its second waiter. It records whether `IsBusy` is clear between them. The expected output is the search-string code, "|Tver", the code again and "|Tverskaya", concatenated with no separator, matching the comment in the search test. If the cancel event from the other test leaked into this one, the first string would vanish. This case is also a guard on the shared static state between tests.

For the closed client, the existing test inserts `gone` at index 0 of `Ui.Clients`, calls `pgs.RouteCancel()` once, and expects one route-cancel code. That proves a failing write does not stop the loop before later clients. It does not prove the loop survives a failure on the last client. It also does not prove a second message still goes out while the dead client is still in the list. A server that rethrew when the last client failed would pass the current test as long as the recording client came after the dead one.

I am turning that test into a theory with a boolean for where the dead client sits. It is either inserted at 0 or appended with `Add`. The method name stays as it is. In both positions it calls `RouteCancel` twice and expects the code twice. Going from one message to two does not loosen anything. One call must still produce exactly one code, and the second call adds the claim that the dead client does not poison later writes. The `finally` block that removes `gone` stays as it is. `Remove` works the same whichever index the client was put at. If the server removes dead clients by itself, the removal is a harmless no-op.

The alternative is a second fact copied from the first with `Add` instead of `Insert`. The theory keeps a single body, so the two positions cannot drift apart. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed.

The finish test is the thinnest. It receives "-1|2", asserts `ReadFinish` returns `new Point(-1, 2)`, and checks `PGToGeo(55751244)` to nine places. That is one reply shape and one conversion. I am splitting it into three cases.

The first is a theory over `RouteTraced` payloads that keeps the original "-1|2" row. It adds "37618423|55751244", which is exactly what the search test feeds in, and "0|0". Under the present lines only the first of these is exercised. Under the new ones, "37618423|55751244" must read back as `Point(37618423, 55751244)`. That ties the raw reading to the value the search test later sees as X=37.618423 and Y=55.751244.

The second is a fact that receives "-1|2" and then "3|4", and expects `Point(3, 4)`. It pins down that a later trace replaces the earlier finish rather than being ignored once one is set. That matters because a user who re-traces after picking another address must get the new finish.

The third is a theory for `PGToGeo` that keeps 55751244 → 55.751244. It adds 37618423 → 37.618423, -37618423 → -37.618423, 1 → 0.000001 and 0 → 0. The existing comment says `PGToGeo` divides back, and the search test shows 37618423 becoming 37.618423. The negative row is the one that matters: western longitudes and southern latitudes come through as negative raw values. `ReadFinish` is already asserted to keep them, so the conversion must keep the sign too. The precision stays at nine places, as in the original assertion.

Last, the header comment lists what the file covers. I am rewording it so it mentions waiters running in turn, the closed client at either end of the list, and reading the finish as well as converting it with negative values included. That way the comment stays true. No production code changes. Every call in the new cases is one the file already makes in the same way: `Ui.Sent`, `Ui.Receive`, `Ui.Code`, `Ui.Clients`, `pgs.RouteCancel`, `pgs.ReadFinish`, `pgs.PGToGeo`, and `clsKeyWaiter`'s constructor, `Start`, `IsBusy` and `cancel`. The only other addition is `System.Drawing.Point`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the address search and the messages exchanged with PGS over the pipe server. Ui.Sent
  * records what the plug-in writes, and Ui.Receive feeds in replies as if PGS had sent them. The
- * tests also cover cancelling a key waiter, skipping a client whose stream is closed, and
- * converting the traced finish point to degrees.
+ * tests also cover cancelling a key waiter and running waiters one after another, skipping a
+ * client whose stream is closed wherever it sits in the client list, and reading the traced
+ * finish point and converting it to degrees, negative values included.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,7 @@
     [Fact]
     public void CancelledKeyWaiterSendsNothing()
     {
+        bool busyAfterCancel = true;
         string sent = Ui.Sent(() =>
         {
             // The first waiter gets a far larger wait argument. It is cancelled through the shared
@@ -72,37 +74,87 @@
             while (!clsKeyWaiter.IsBusy) Thread.Sleep(10);
             clsKeyWaiter.cancel.Set();
             first.Join();
+            // Once the cancelled waiter has finished it must no longer count as busy.
+            busyAfterCancel = clsKeyWaiter.IsBusy;
             new clsKeyWaiter("Tverskaya", 10).Start();
         });
 
+        Assert.False(busyAfterCancel);
         Assert.Equal(Ui.Code(Messages.SearchString) + "|Tverskaya", sent);
     }
 
     [Fact]
-    public void ClientThatHasGoneIsSkippedAndTheRestStillGetTheMessage()
+    public void WaitersThatRunInTurnEachSendTheirString()
+    {
+        bool busyBetween = true;
+        string sent = Ui.Sent(() =>
+        {
+            // Neither waiter is cancelled, so each sends its search string when its wait is over,
+            // in the order they ran, and the busy flag is clear between them.
+            new clsKeyWaiter("Tver", 10).Start();
+            busyBetween = clsKeyWaiter.IsBusy;
+            new clsKeyWaiter("Tverskaya", 10).Start();
+        });
+
+        Assert.False(busyBetween);
+        Assert.Equal(Ui.Code(Messages.SearchString) + "|Tver" + Ui.Code(Messages.SearchString) + "|Tverskaya", sent);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClientThatHasGoneIsSkippedAndTheRestStillGetTheMessage(bool goneFirst)
     {
         var gone = new PipeServer.PipeServer.Client { stream = new FileStream(Path.GetTempFileName(), FileMode.Create) };
         gone.stream.Close();
         string sent = Ui.Sent(() =>
         {
-            // The closed client is put ahead of the recording one, so the test checks that a write
-            // failing on it does not stop the message reaching later clients.
-            lock (Ui.Clients) Ui.Clients.Insert(0, gone);
-            try { pgs.RouteCancel(); }
+            // The closed client is put either ahead of the recording one or after it, so the test
+            // checks that a write failing on it neither stops the message reaching later clients
+            // nor breaks the send when it is the last one. Two messages are sent so that the dead
+            // client staying in the list does not stop the next message either.
+            lock (Ui.Clients)
+            {
+                if (goneFirst) Ui.Clients.Insert(0, gone);
+                else Ui.Clients.Add(gone);
+            }
+            try { pgs.RouteCancel(); pgs.RouteCancel(); }
             finally { lock (Ui.Clients) Ui.Clients.Remove(gone); }
         });
 
-        Assert.Equal(Ui.Code(Messages.RouteCancel), sent);
+        Assert.Equal(Ui.Code(Messages.RouteCancel) + Ui.Code(Messages.RouteCancel), sent);
+    }
+
+    [Theory]
+    [InlineData("-1|2", -1, 2)]
+    [InlineData("37618423|55751244", 37618423, 55751244)]
+    [InlineData("0|0", 0, 0)]
+    public void RouteTracedSetsTheFinishInPgUnits(string finish, int x, int y)
+    {
+        Ui.Receive(Messages.RouteTraced, finish);
+
+        // ReadFinish keeps the raw values, negative ones included.
+        Assert.Equal(new Point(x, y), pgs.ReadFinish());
     }
 
     [Fact]
-    public void RouteTracedSetsTheFinishInPgUnitsAndPgToGeoGivesDegrees()
+    public void LaterRouteTracedReplacesTheFinish()
     {
         Ui.Receive(Messages.RouteTraced, "-1|2");
+        Ui.Receive(Messages.RouteTraced, "3|4");
 
-        // ReadFinish keeps the raw values, negative ones included, and PGToGeo divides 55751244
-        // back to 55.751244.
-        Assert.Equal(new Point(-1, 2), pgs.ReadFinish());
-        Assert.Equal(55.751244, pgs.PGToGeo(55751244), 9);
+        Assert.Equal(new Point(3, 4), pgs.ReadFinish());
+    }
+
+    [Theory]
+    [InlineData(55751244, 55.751244)]
+    [InlineData(37618423, 37.618423)]
+    [InlineData(-37618423, -37.618423)]
+    [InlineData(1, 0.000001)]
+    [InlineData(0, 0.0)]
+    public void PgToGeoGivesDegrees(int value, double degrees)
+    {
+        // PGToGeo divides the raw value back to degrees and keeps its sign.
+        Assert.Equal(degrees, pgs.PGToGeo(value), 9);
     }
 }
